The segment checks for lab circuits only accept a segment whose start and end come in the expected order, so a lab must spell out both directions when direction does not matter. Let a lab choose to accept either direction in every segment check, with existing checks staying strict.

CheckSegmentWithCondition compares segm.Start only with startWith and segm.End only with endWith. CheckSegmentPairWithConditions is tolerant about which of its two segments meets which condition, but each segment is still read in one direction. ExistSegmentsWithConditions inherits the same strictness. A scenario that cares only that two elements are connected has to repeat the call with swapped prefixes, and for a pair that means four combinations of directions.

Which element ends up as Start is probably decided by how the circuit is parsed, so I don't want to relax the rule for everyone: a lab may rely on direction, for instance around a battery. L0821_Controller requires a SWITCHER to REOSTAT segment and L0823_Controller checks a pair, and both must get the answers they get today. An optional trailing argument that defaults to false keeps those calls compiling and strict. Reordering the segment's ends before comparing would lose the direction for labs that need it, and separate direction-free helpers would duplicate the pair logic.

Take a segment with Start "Reostat1" and End "Switcher1", checked against "Switcher" and "Reostat". At present the result is false, because "Reostat1" does not start with "Switcher". Under the new lines the same call still gives false, while passing true for anyDirection also tries End against "Switcher" and Start against "Reostat" and gives true. A segment from "Reostat1" to "Lamp1" stays false either way, since both prefixes still have to match, one on each end.

The pair check hands the flag to all four of its single-segment calls, so each segment may be reversed independently of the other, while one segment still cannot satisfy both conditions on behalf of the pair. The comment saying that Start is tested only against startWith has to be qualified as the default. Tests should pin down the strict default for a reversed segment, acceptance with the flag on, a pair with just one segment reversed, and a list holding only a reversed match.

@@ -105,26 +105,27 @@
 
     /// <summary>
     /// Order-independent: true when A meets the first condition and B the second, or the other way
-    /// round.
-    /// </summary>
-    protected bool CheckSegmentPairWithConditions(Segment segmA, Segment segmB, string startWithA, string endWithA, string startWithB, string endWithB)
-    {
-        return (CheckSegmentWithCondition(segmA, startWithA, endWithA) && CheckSegmentWithCondition(segmB, startWithB, endWithB)) ||
-               (CheckSegmentWithCondition(segmB, startWithA, endWithA) && CheckSegmentWithCondition(segmA, startWithB, endWithB));
-    }
-
-    /// <summary>
-    /// Matches prefixes on both ends, so "Battery1" matches "Battery". Direction counts: Start is
-    /// tested only against startWith.
-    /// </summary>
-    protected bool CheckSegmentWithCondition(Segment segm, string startWith, string endWith)
-    {
-        return segm.Start.StartsWith(startWith) && segm.End.StartsWith(endWith);
-    }
-
-    protected bool ExistSegmentsWithConditions(List<Segment> segments, string start_startWith, string end_startWith)
-    {
-        return (segments.Find((x) => CheckSegmentWithCondition(x, start_startWith, end_startWith)) != null);
+    /// round. With anyDirection each segment may also be reversed, independently of the other.
+    /// </summary>
+    protected bool CheckSegmentPairWithConditions(Segment segmA, Segment segmB, string startWithA, string endWithA, string startWithB, string endWithB, bool anyDirection = false)
+    {
+        return (CheckSegmentWithCondition(segmA, startWithA, endWithA, anyDirection) && CheckSegmentWithCondition(segmB, startWithB, endWithB, anyDirection)) ||
+               (CheckSegmentWithCondition(segmB, startWithA, endWithA, anyDirection) && CheckSegmentWithCondition(segmA, startWithB, endWithB, anyDirection));
+    }
+
+    /// <summary>
+    /// Matches prefixes on both ends, so "Battery1" matches "Battery". By default Start is tested
+    /// only against startWith; with anyDirection the two ends may also match the other way round.
+    /// </summary>
+    protected bool CheckSegmentWithCondition(Segment segm, string startWith, string endWith, bool anyDirection = false)
+    {
+        return (segm.Start.StartsWith(startWith) && segm.End.StartsWith(endWith)) ||
+               (anyDirection && segm.End.StartsWith(startWith) && segm.Start.StartsWith(endWith));
+    }
+
+    protected bool ExistSegmentsWithConditions(List<Segment> segments, string start_startWith, string end_startWith, bool anyDirection = false)
+    {
+        return (segments.Find((x) => CheckSegmentWithCondition(x, start_startWith, end_startWith, anyDirection)) != null);
     }
 
     /// <summary>
